A unit property object can be sent or stored with a unit number of -1, no property name, or non-ASCII text, although its own comments give numbers from 0 upward and ASCII strings. The input checks always succeed, so the mistake only surfaces later, away from the code that made it. Callers should be able to choose, when they build the object, that these checks enforce the documented ranges and require the three names, with an exception naming the offending item. An empty property value stays acceptable. Objects built as today must behave, convert and serialize exactly as before.

The value range check in this class is a promise without content. Its documentation says it returns true when things are normal and throws when they are not, yet the body returns true straight away. Both CheckInputItem methods go through CheckValueRange, as the header comment says, so a create or set check on this object can never fail, whatever it holds.

The fields do carry rules, though. The comment on _UnitNo gives a range from 0 upward, and the one on _PropertyName says ASCII. The constructor then starts the numbers at -1 and the strings at string.Empty, which reads as "not filled in yet". A caller who forgets to fill in the unit number or the property name therefore gets a clean bill of health and probably learns of the mistake only from whatever receives the data.

The obvious move is to make CheckValueRange enforce the rules for everyone, but I don't want that. The header states openly that -1 numbers and empty names pass, and the constructor comment says that a freshly built object validates as it is. Code may well lean on that, for instance by identifying a unit by name alone and leaving the number at -1. Suddenly throwing there would break callers who do nothing wrong by today's behaviour. So enforcement has to be something a caller asks for.

The choice also has to live on the object. An extra argument on CheckValueRange would not help, because the CheckInputItem methods call it without arguments, and those are probably what generic task code invokes. If the object itself remembers the choice, both input checks honour it with no change to their signatures.

I make the choice a constructor argument, blnStrictCheck, on a second constructor that chains to the existing one. The parameterless constructor stays, and leaves the option off. That matters for clsORUUnitPropertyInfoList, which creates its elements with the parameterless form while filling its array from web data; those elements keep passing exactly as they do now. A settable public property would be the alternative, but XML serialization picks up public read-write properties, and a local checking preference has no business in stored data.

For the same reason the backing field _StrictCheck is marked NonSerialized. The class documents itself as a carrier of six data fields, and a seventh field in the binary form would alter what is written for every existing object. The consequence is that an object restored by binary serialization comes back with the option off, and I consider that right: whoever restores it has not asked for strictness. The field is also readonly, so the decision cannot shift halfway through an object's life.

With the option on, both numbers must be at least MIN_NO, which is 0, so 0 itself is accepted and -1 is not. UnitName, InstanceName and PropertyName must be non-empty and pure ASCII. The header says the value is keyed by numbers and names, so a missing name is a missing part of the key. PropertyValue is different: an empty string is a perfectly sensible value for a property, so it is allowed, and only its characters are checked. A null value is treated like an empty one, which means a null name is rejected and a null PropertyValue passes.

By ASCII I mean every character up to and including U+007F. That lets control characters such as a tab through. Narrowing it to printable characters would be inventing a rule the field comments do not state, and a property value could conceivably contain a tab or a line break.

For failures I use ArgumentOutOfRangeException for the numbers and ArgumentException for the strings, each carrying the item name as its parameter name. The first derives from the second, so a caller can catch a single type and still learn which item is at fault. The checks run in a fixed order, numbers, then names, then value, and stop at the first problem. The project may have an exception type of its own for input errors; that still has to be checked, but the standard ones are clear enough for a check that callers opt into.

Take an object straight from the parameterless constructor, with both numbers at -1 and every string empty. CheckValueRange returns true for it today and goes on doing so. The same content built with the strict constructor throws ArgumentOutOfRangeException for UnitNo, with -1 as the actual value. Now take UnitNo 0, InstanceNo 2, UnitName "PUMP", InstanceName "PUMP1", PropertyName "Mode" and PropertyValue "自動". Today that passes. Built strictly it gets through the numbers and names and then throws ArgumentException for PropertyValue, since the first character is U+81EA. With PropertyValue "" or "AUTO" it returns true.

SetFromWebIF deserves a word, because it overwrites the data on an existing object. The option is not part of that data, so a strict object stays strict after loading, and loading itself checks nothing; the next explicit check judges the new content. I say so in the comment there. The header and constructor comments also need correcting, since "no field is validated" and "no check rejects them" hold only while the option is off.

Tests should pin the default first: a parameterless object passes CheckInputItemForCreate, CheckInputItemForSet and CheckValueRange. For strict objects, I want one case per item, asserting the parameter name on the exception, plus the boundaries: 0 against -1 for each number, and U+007F against U+0080 in a string. An empty and a null PropertyValue should both pass, while an empty and a null name should both fail. A final case should load web data with a unit number of -1 into a strict object and confirm that loading succeeds while the check afterwards throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one named property value of a unit instance, keyed by unit and instance numbers and names,
- * and copies those six fields to and from cORUUnitPropertyInfo. The constructor sets -1 for the
- * numbers and string.Empty for the strings. No field is validated: both CheckInputItem methods
- * call CheckValueRange, which returns true at once. Any combination therefore passes, including -1
- * numbers and empty names.
+ * and copies those six fields to and from cORUUnitPropertyInfo. The constructors set -1 for the
+ * numbers and string.Empty for the strings. Both CheckInputItem methods call CheckValueRange. By
+ * default it returns true at once, so any combination passes, including -1 numbers and empty names.
+ * An object built with the strict check option throws there instead when a number is below 0, a
+ * name is empty or a string is not ASCII. The option is neither sent nor serialized.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -18,6 +19,11 @@
     [Serializable]
     public class clsORUUnitPropertyInfo : ICSRCTask
     {
+        /// <summary> 表示位置情報、複数配置識別Noの最小値 </summary>
+        private const int MIN_NO = 0;
+        /// <summary> アスキー文字の最大値 </summary>
+        private const char MAX_ASCII = '\u007F';
+
         /// <summary> 表示位置情報をキーとしてOnlineRemoteCore情報を一意に絞り込める値<br/>
         /// 値範囲：0～ </summary>
         private int _UnitNo;
@@ -36,20 +42,34 @@
         /// <summary> プロパティを表す値<br/>
         /// (アスキー) </summary>
         private string _PropertyName;
+        /// <summary> 値範囲チェックを厳密に行うかどうか<br/>
+        /// (WebIF、シリアライズの対象外) </summary>
+        [NonSerialized]
+        private readonly bool _StrictCheck;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsORUUnitPropertyInfo()
         {
-            // -1 and empty strings are the starting values. Because no check rejects them, a
-            // freshly built object converts and validates as it is.
+            // -1 and empty strings are the starting values. Only the strict check rejects them, so
+            // an object built with this constructor converts and validates as it is.
             this._UnitNo = -1;
             this._InstanceNo = -1;
             this._UnitName = string.Empty;
             this._InstanceName = string.Empty;
             this._PropertyValue = string.Empty;
             this._PropertyName = string.Empty;
+        }
+
+        /// <summary>
+        /// コンストラクタ (値範囲チェックの指定あり)
+        /// </summary>
+        /// <param name="blnStrictCheck">true 値範囲チェックを厳密に行う、false 行わない</param>
+        public clsORUUnitPropertyInfo(bool blnStrictCheck)
+            : this()
+        {
+            this._StrictCheck = blnStrictCheck;
         }
 
         /// <summary>
@@ -163,7 +183,8 @@
         public void SetFromWebIF(object objWebIF)
         {
             // The argument must be a cORUUnitPropertyInfo, or the cast throws
-            // InvalidCastException. All six fields are then overwritten.
+            // InvalidCastException. All six fields are then overwritten. The strict check option is
+            // not part of the data: it keeps its setting, and nothing is checked here.
             cORUUnitPropertyInfo objWebORUPartLogInfo = (cORUUnitPropertyInfo)objWebIF;
 
             this.UnitNo = objWebORUPartLogInfo.UnitNo;
@@ -206,8 +227,55 @@
         /// <returns>true 正常、例外 異常</returns>
         public bool CheckValueRange()
         {
-            // Returns true without checking anything, so this class has no failure case.
+            // Without the strict check option nothing is checked and every combination passes.
+            if (!this._StrictCheck)
+            {
+                return true;
+            }
+
+            CheckNo(this.UnitNo, "UnitNo");
+            CheckNo(this.InstanceNo, "InstanceNo");
+            CheckText(this.UnitName, "UnitName", false);
+            CheckText(this.InstanceName, "InstanceName", false);
+            CheckText(this.PropertyName, "PropertyName", false);
+            // An empty value is a valid property value, so only its characters are checked.
+            CheckText(this.PropertyValue, "PropertyValue", true);
+
             return true;
+        }
+
+        /// <summary>
+        /// 番号の値範囲チェック
+        /// </summary>
+        private static void CheckNo(int intValue, string strItem)
+        {
+            if (intValue < MIN_NO)
+            {
+                throw new ArgumentOutOfRangeException(strItem, intValue, "The number must be 0 or more.");
+            }
+        }
+
+        /// <summary>
+        /// 文字列のチェック (空の可否、アスキー)
+        /// </summary>
+        private static void CheckText(string strValue, string strItem, bool blnAllowEmpty)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                if (!blnAllowEmpty)
+                {
+                    throw new ArgumentException("The name must not be empty.", strItem);
+                }
+                return;
+            }
+
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue > MAX_ASCII)
+                {
+                    throw new ArgumentException("Only ASCII characters are allowed.", strItem);
+                }
+            }
         }
     }
 }
